The load-set, type and curve columns of the consolidation curve-load table are named with localized text, and those names are also the keys the grid control uses to read and write each row. Nothing checks the text. A missing translation can give a blank name. A language can also give a word that equals another column's name, such as "Key" or "A", or two of the three localized names can come out the same. The table then gets a nameless or duplicate column, and row access fails. These three columns need names that are never blank and always unique, while working translations stay as they are.

Today the class builds the three localized names, STR_LOAD_SET, STR_TYPE and STR_CURVE, straight from GTS2D_adp.TM._LS with the keys "IDS_LOAD_SET", "IDS_KIND" and "IDS_SWX_COMM_CURVE". The constructor passes them to PreColumnSchema as column names, next to the fixed "Key" and "LX" to "Y". The header comment says these names double as DataRow indexers. The control reads and writes rows with calls like dr[ConsolidationCurveLoadTableSchema.STR_LOAD_SET] and GridManager.GetDataValue( e.RowIndex, ConsolidationCurveLoadTableSchema.STR_TYPE ). So whatever text the translation returns becomes a structural identifier.

That is the weak spot. A translation lookup can probably return an empty or blank string when an entry is missing. In another language it can return a short word that matches one of the fixed names. Two of the three keys can also translate to the same word. Any of these produces a column set with a blank or repeated name. A table built from it probably throws on the duplicate, or names the blank column on its own, and then dr[STR_TYPE] no longer finds it. Take a language where "IDS_KIND" and "IDS_SWX_COMM_CURVE" both come out as the same word. Today STR_TYPE and STR_CURVE are equal strings, and the int type column and the uint curve column collide. Or suppose "IDS_LOAD_SET" comes back empty. STR_LOAD_SET is then "", and every dr[""] in the control misses.

The fix belongs here, where the names are decided, not in the control. I want each localized name checked once, when the class initialises. If the text is blank, or matches another column name ignoring case, the column gets a fixed fallback instead: "LoadSet", "Type" or "Curve". Ignoring case seems right because column lookups by name probably fall back to a case-insensitive match, so "a" next to "A" is as harmful as an exact repeat. If even the fallback is taken, which only happens when a translation has claimed that very word, the resource key itself is used. "IDS_LOAD_SET", "IDS_KIND" and "IDS_SWX_COMM_CURVE" cannot clash with anything else in the table.

Another route would be to give up localized names and use fixed names everywhere. That would change the header text for every user whose translation already works, and the task only asks to guard the broken cases. Re-localizing the names inside LangUpdate is out too. Tables that already exist keep their old column names, and the static fields are what the control indexes with, so renaming at runtime would break live rows. The documented rule stays: the names are localized once, and LangUpdate refreshes only DisplayName.

Initialisation order matters here. Static readonly initializers run in textual order. The fixed names STR_LX to STR_Y currently sit below the localized ones, so they would still be null when the check runs. I move that block up next to STR_KEY and leave a short comment on why the localized fields come last. The localized fields are resolved in sequence. STR_TYPE is checked against STR_LOAD_SET, and STR_CURVE against both, so the three cannot repeat each other. The checks use StringComparison, so the file needs a using System directive. The blank test is a null check plus Trim().Length, which needs no newer framework helper.

The summary comment on the fields now says more than before: blank or clashing localized names are replaced by a fallback, because each name must be a unique indexer. The constructor needs no change. It still lists the same fields in the same order with the same types, defaults, cell-control factories and unit systems, and Columns[0] is still the Key column.

Callers see no change in normal use. The control keeps indexing rows through the same static fields, and every translation that was valid before gives the same string as before. TableManager and TableUtil only touch GetInstance and CommandName, and those are untouched. The helper methods are private, so no public surface grows.

Two examples. Where "IDS_LOAD_SET" localizes to "Load Set", both today's code and the new code give STR_LOAD_SET = "Load Set". Where it comes back empty, today's code gives "" and the new code gives "LoadSet". Where "IDS_KIND" localizes to "Type" and "IDS_SWX_COMM_CURVE" also to "Type", today's code gives two columns named "Type". The new code keeps STR_TYPE = "Type", finds "Curve" free, and gives STR_CURVE = "Curve". Where "IDS_LOAD_SET" itself localizes to "Type", STR_LOAD_SET stays "Type". The localized type name then clashes, the fallback "Type" is taken as well, and STR_TYPE becomes "IDS_KIND".

A test should pin down four things. Every column name in Columns is non-empty. No two names are equal ignoring case. A clean translation passes through unchanged. Each fallback step is reached: translated text, then the fixed fallback, then the key. Since the values are fixed at type initialisation, such a test probably has to stub the translation table before the class is first touched.

@@ -5,6 +5,7 @@
  * ConsolidationCurveLoadTableCtrl. The load-set and type columns attach their cell controls
  * through factory delegates.
  */
+using System;
 using gdbAdapter;
 
 namespace GarbeRex
@@ -15,13 +16,11 @@
 
 		/// <summary>
 		/// Key and the LX to Y names are fixed strings. The other three names are localized once,
-		/// when the class is first used, so LangUpdate refreshes only DisplayName.
+		/// when the class is first used, so LangUpdate refreshes only DisplayName. A localized
+		/// name that is blank or clashes with another column name is replaced by a fixed
+		/// fallback, because every name must be a unique DataRow indexer.
 		/// </summary>
 		public static readonly string STR_KEY = "Key";
-		public static readonly string STR_LOAD_SET = GTS2D_adp.TM._LS("IDS_LOAD_SET");
-		public static readonly string STR_TYPE = GTS2D_adp.TM._LS("IDS_KIND");
-		public static readonly string STR_CURVE = GTS2D_adp.TM._LS("IDS_SWX_COMM_CURVE");
-
 		public static readonly string STR_LX = "LX";
 		public static readonly string STR_RX = "RX";
 		public static readonly string STR_W1 = "W1";
@@ -29,6 +28,11 @@
 		public static readonly string STR_A = "A";
 		public static readonly string STR_B = "B";
 		public static readonly string STR_Y = "Y";
+
+		// These come after the fixed names, which must already be set when the check runs.
+		public static readonly string STR_LOAD_SET = ResolveColumnName( "IDS_LOAD_SET", "LoadSet" );
+		public static readonly string STR_TYPE = ResolveColumnName( "IDS_KIND", "Type", STR_LOAD_SET );
+		public static readonly string STR_CURVE = ResolveColumnName( "IDS_SWX_COMM_CURVE", "Curve", STR_LOAD_SET, STR_TYPE );
 
 		static ConsolidationCurveLoadTableSchema _instance = null;
 		/// <summary>
@@ -83,5 +87,56 @@
 			// This runs after base.LangUpdate, so it sets the title from the current language.
 			DisplayName = GTS2D_adp.TM._LS( "IDS_TB_CURVELOAD_TABLE" );
 		}
+
+		/// <summary>
+		/// Returns the localized text for idsKey when it can serve as a column name, otherwise
+		/// fallback, and idsKey itself when fallback is taken as well.
+		/// </summary>
+		private static string ResolveColumnName( string idsKey, string fallback, params string[] taken )
+		{
+			string name = GTS2D_adp.TM._LS( idsKey );
+			if( IsUsableColumnName( name, taken ) )
+			{
+				return name;
+			}
+
+			if( IsUsableColumnName( fallback, taken ) )
+			{
+				return fallback;
+			}
+
+			return idsKey;
+		}
+
+		/// <summary>
+		/// A name is usable when it is not blank and matches, ignoring case, neither a fixed
+		/// column name nor one of the names already taken.
+		/// </summary>
+		private static bool IsUsableColumnName( string name, string[] taken )
+		{
+			if( name == null || name.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			string[] fixedNames = { STR_KEY, STR_LX, STR_RX, STR_W1, STR_W2, STR_A, STR_B, STR_Y };
+			foreach( string other in fixedNames )
+			{
+				if( string.Equals( name, other, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return false;
+				}
+			}
+
+			foreach( string other in taken )
+			{
+				if( string.Equals( name, other, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
